The shared helper contract for logbook data puts enum and string code conversion, keyed attribute access, sorting, formatting and date work in one interface. The two directions of a conversion, such as revision type to code and code to revision type, sit far apart, and so do the attribute readers. A class that needs only one of these jobs has to depend on everything. Make code conversion and attribute access each usable as a small contract of its own, with matching members together and each declared once. Existing users and implementers of the full contract must keep working unchanged.

ICommonFunctions is a single public interface, and the comment at the top of the file says as much: it declares one contract and then lists half a dozen unrelated jobs. Two of those jobs are self-contained. One is mapping enums to and from their string codes. The other is reading or writing keyed values inside an attribute string. Neither depends on any other member in its signatures, yet both are scattered among sorting, copying, Base64 and date helpers.

The scattering is easy to show. GetRevisionTypeCode follows the sorting members, while its inverse GetRevisionTypeByCode comes after CloneLogbookNote. The MessageStatus pair, ConvertToEnum and ConvertToString, is separated from the other conversions by the two Base64 methods. GetAttributeValueAsBool follows CopyLogbookWrapper, whereas GetAttributeValue and SetAttributeValue stand between DateFromJavaEpoch and the odometer parsing. Anyone checking whether an enum can be converted both ways has to search the whole interface, and a second declaration of something that already exists could slip in unnoticed.

The other cost is in what a consumer has to ask for. A class that only turns an UpdateStatus into its code must take ICommonFunctions, so its constructor says nothing about what it needs. A hand-written test double for that class has to supply every member, including sorting and address cleaning that the class never touches. The cause is not in any implementation; it is that the contract offers no smaller unit to depend on.

I want two focused interfaces in the same namespace, ICodeConversionFunctions and IAttributeStringFunctions, with ICommonFunctions inheriting both. The members move into them with their signatures untouched, and ICommonFunctions stops declaring them itself. Redeclaring them in ICommonFunctions as well would be worse than doing nothing: each would then exist twice, the derived one would hide the inherited one, and the compiler would warn about it.

I also consider simply reordering the members inside the one interface. That would bring the pairs together, but every consumer would still depend on the full set. At the other extreme, I could carve the whole interface into roles: ordering, formatting, dates and so on. Those groups have fuzzier borders; CleanLocationForDisplay, for example, sits between location handling and formatting. The two I choose have clear edges, and the rest can stay where it is until somebody needs it apart. A generic converter such as one interface per enum type looks tidy, but the method names differ from enum to enum, so it would force renames on callers, and that is not acceptable here.

Inheritance is what keeps this compatible at source level. CommonFunctions declares that it implements ICommonFunctions and does so with public methods; ConvertToString and ConvertToEnum, for instance, are public members with the same parameter and return types. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so that class needs no new text. LogbookManualEntryManager uses AddManualLocationPrefixToLocation and passes CloneLogbookNote as a method group, and both of those remain declared directly on ICommonFunctions.

Calls to the moved members through an ICommonFunctions reference also resolve as before, because member lookup on an interface includes its base interfaces. None of the moved names appears in both new interfaces, so there is no ambiguity. Keeping overload sets whole matters too: if one overload of a name moved and another stayed, lookup would change in subtle ways. None of the eighteen members I move shares its name with another one, so that question does not arise for them.

Take a class that holds ICommonFunctions and calls GetRevisionTypeByCode with a code string. Under the present lines the call binds to a member declared in ICommonFunctions. Under the new lines it binds to the same signature declared in ICodeConversionFunctions, reached through inheritance, and at run time the same implementing method receives the same string and returns the same RevisionType. Nothing about the code values or the handling of unknown codes is touched by where the declaration lives.

Now take a class that works only on attribute strings. Today a fake for it must implement every member of ICommonFunctions, which includes the fifteen code conversions as well as the sorting and date helpers. Afterwards that class can ask for IAttributeStringFunctions, and its fake implements three methods: GetAttributeValue, GetAttributeValueAsBool and SetAttributeValue. If it calls SetAttributeValue with some attributes, a key and a value, it still gets the updated string back as the result, and the comment explaining that the caller must replace its own copy travels with the method.

The nullable GetViolationType belongs with the conversions even though it has no inverse, since it reads a string code into an enum value. I keep its comment about checking for a value, and the summary on the conversion contract mentions that this one only goes one way, so nobody takes the missing partner for an oversight. The header comment has to change as well, because it speaks of one contract holding everything; it should say which interface covers which job.

There are a few limits I should be honest about. An explicit implementation written as ICommonFunctions.GetUpdateStatusCode, say, would stop compiling, because the member would then be declared on the base interface. Reflection that lists only the methods declared on ICommonFunctions would also miss the moved ones. Both are improbable for a helper like this, but a search of the solution still has to confirm it. Whatever container registers ICommonFunctions would also probably need a registration for each new contract before a class can have one injected; existing registrations are unaffected.

The main check is that the whole solution builds with no change to the implementing class or to any caller. Beyond that, a small test can assign a CommonFunctions instance to each of the two new interface types and to ICommonFunctions, then confirm that a revision type converted to its code and back comes out the same through either reference. A similar check that sets a key and reads it back through the attribute contract would pin the other half. Existing tests that go through ICommonFunctions should stay exactly as they are, since their passing unchanged is the proof that matters most.

@@ -1,8 +1,9 @@
 /*
- * Declares one contract for shared helpers over logbook data: ordering entries, segments and
- * violations; converting enums to and from their string codes; locating neighbouring entries;
- * copying notes and segments; formatting durations, odometer readings and addresses; comparing and
- * cleaning dates; and reading or writing keyed values inside an attribute string.
+ * Declares the contracts for shared helpers over logbook data. ICodeConversionFunctions converts
+ * enums to and from their string codes, and IAttributeStringFunctions reads or writes keyed values
+ * inside an attribute string. ICommonFunctions inherits both and adds ordering entries, segments
+ * and violations; locating neighbouring entries; copying notes and segments; formatting durations,
+ * odometer readings and addresses; and comparing and cleaning dates.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,46 @@
 
 namespace MelreNex.Core.US.Utils.Interfaces
 {
-    public interface ICommonFunctions
+    /// <summary>
+    /// The two directions of a conversion stand together; GetViolationType only reads a code.
+    /// </summary>
+    public interface ICodeConversionFunctions
+    {
+        string GetRevisionTypeCode(RevisionType revisionType);
+        RevisionType GetRevisionTypeByCode(string revisionTypeCode);
+        string GetOdometerReadingSourceCode(OdometerReadingSourceEnum source);
+        OdometerReadingSourceEnum GetOdometerReadingSourceTypeByCode(string odometerReadingSourceTypeCode);
+        string GetLogbookEventTypeCode(LogbookEventType logType);
+        LogbookEventType GetLogbookEventTypeByCode(string logbookEventTypeCode);
+        string GetLogbookEntryTypeCode(LogbookEntryType entryType);
+        LogbookEntryType GetLogbookEntryTypeByCode(string entryTypeCode);
+        string GetUpdateStatusCode(UpdateStatus updateStatus);
+        UpdateStatus GetUpdateStatusByCode(string updateStatus);
+        string GetVehicleSafetyStatusCode(VehicleSafetyStatus vehicleSafetyStatus);
+        VehicleSafetyStatus GetVehicleSafetyStatusByCode(string vehicleSafetyStatus);
+        string ConvertToString(MessageStatus status);
+        MessageStatus ConvertToEnum(string status);
+
+        /// <summary>
+        /// The nullable return leaves room for a code that maps to no violation type, so callers
+        /// must check for a value.
+        /// </summary>
+        LogbookViolationType? GetViolationType(string violationType);
+    }
+
+    public interface IAttributeStringFunctions
+    {
+        string GetAttributeValue(string attributes, string key);
+        bool GetAttributeValueAsBool(string attributes, string key);
+
+        /// <summary>
+        /// C# strings are immutable, so the updated attribute string comes back as the result and
+        /// must replace the caller's copy.
+        /// </summary>
+        string SetAttributeValue(string attributes, string key, string value);
+    }
+
+    public interface ICommonFunctions : ICodeConversionFunctions, IAttributeStringFunctions
     {
         string GetSnapshotIdentifier(Guid guid);
         /// <summary>
@@ -26,9 +66,6 @@
         List<LogbookSegment> Sorted(IEnumerable<LogbookSegment> entries);
         List<LogbookViolation> Sorted(IEnumerable<LogbookViolation> violations);
         List<LogbookEntry> SortedDesc(IEnumerable<LogbookEntry> entries);
-        string GetRevisionTypeCode(RevisionType revisionType);
-        OdometerReadingSourceEnum GetOdometerReadingSourceTypeByCode(string odometerReadingSourceTypeCode);
-        string GetOdometerReadingSourceCode(OdometerReadingSourceEnum source);
 
         LogbookEntry FindPreviousEntry(IList<LogbookEntry> entries,
             LogbookEntry currentLogbookEntry);
@@ -48,18 +85,11 @@
         LogbookEntryWrapperResult FindEntriesAround(List<LogbookSegment> entries, LogbookSegment currentLogbookEntry);
 
         LogbookNote CloneLogbookNote(LogbookNote note);
-        RevisionType GetRevisionTypeByCode(string revisionTypeCode);
 
         string AddManualLocationPrefixToLocation(string locationText);
         string CleanLocationForDisplay(string location, string prefix);
 
-        /// <summary>
-        /// The nullable return leaves room for a code that maps to no violation type, so callers
-        /// must check for a value.
-        /// </summary>
-        LogbookViolationType? GetViolationType(string violationType);
         LogbookSegment CopyLogbookWrapper(LogbookSegment toCopy, bool excludeOdo = false);
-        bool GetAttributeValueAsBool(string attributes, string key);
         string FormatDuration(double durationInSecs, bool onlyHours);
 
         /// <summary>
@@ -79,20 +109,9 @@
         string FormatAddress(string street, string suburb, string city, string postcode);
         string FormatSecondsToHours(double durationInSecs, string suffix);
         string FormatSecondsToMinutes(double durationInSecs, string suffix);
-        MessageStatus ConvertToEnum(string status);
-        string ConvertToString(MessageStatus status);
         string EncodeToBase64Utf8(string toEncode);
         string DecodeFromBase64Utf8(string toDecode);
 
-        string GetLogbookEventTypeCode(LogbookEventType logType);
-        LogbookEventType GetLogbookEventTypeByCode(string logbookEventTypeCode);
-        LogbookEntryType GetLogbookEntryTypeByCode(string entryTypeCode);
-
-        string GetLogbookEntryTypeCode(LogbookEntryType entryType);
-        UpdateStatus GetUpdateStatusByCode(string updateStatus);
-        string GetUpdateStatusCode(UpdateStatus updateStatus);
-        VehicleSafetyStatus GetVehicleSafetyStatusByCode(string vehicleSafetyStatus);
-        string GetVehicleSafetyStatusCode(VehicleSafetyStatus vehicleSafetyStatus);
         int CompareDatePartOnly(DateTime date1, DateTime date2);
         bool ValidDate(DateTime date);
         DateTime CleanTime(DateTime date);
@@ -101,12 +120,6 @@
         int CompareDateTime(DateTime date1, DateTime date2);
         int CompareDateTimeWithSeconds(DateTime date1, DateTime date2);
         DateTime DateFromJavaEpoch(long timeStamp);
-        string GetAttributeValue(string attributes, string key);
-        /// <summary>
-        /// C# strings are immutable, so the updated attribute string comes back as the result and
-        /// must replace the caller's copy.
-        /// </summary>
-        string SetAttributeValue(string attributes, string key, string value);
         /// <summary>
         /// The nullable result lets a reading be absent instead of a sentinel number.
         /// </summary>
